A block is judged against wherever the player happens to be when the frame is processed, not where they were when the block reached them. On a long frame, or during a fast sideways move, a block the player rode straight through can count as a miss, and one they only reached afterwards can count as a hit. Jumps have the same problem, both in whether the player is in the air and in how high they are. Hits and misses should reflect the moment of contact, so results stop depending on frame rate. Hit widths and height tolerance should stay as they are.

The collision decision reads the player live. When a block's turn comes, the code marks it as tested, asks `player.isJumping` whether to consider it at all, compares the block's strafe with `player.strafe` plus or minus `validCollisionOffset`, and, with air blocks on, compares `player.jumpHeight` with the ring's jump height. All three values describe the player now, at the end of whatever stretch of highway the playhead covered since the previous frame. The block passed somewhere inside that stretch, so the answer belongs to a slightly later moment than the question.

While frames are short the difference is tiny. It grows with the length of the frame and with the sideways speed of the player, and those two meet exactly when the game is busy. Since `bCollisionTested` is set just before the decision, the block gets no second chance: one badly timed sample settles it.

Take a hit offset of 0.55. Suppose the playhead goes from ring 99 to ring 101 in one frame while the player slides from strafe 0 to strafe 2, and a block sits at ring 99.5 with strafe 0.4. Under the present lines the accepted range is 1.45 to 2.55, so the block is a miss. But it was reached a quarter of the way through the frame, when the player was at about 0.5, and the range around that is -0.05 to 1.05. Judged at contact, it is a hit.

The error runs the other way too. In the same frame, a block at ring 99.5 with strafe 2.4 is a hit today, because 2.4 lies inside 1.45 to 2.55. At contact the player was still near 0.5, so it should be a miss. That matters for blocks the player wants to avoid as much as for those they want to collect, and it is why I don't just want to make the test more forgiving.

The fix is to remember the player as the previous update saw them and rebuild their state at the ring where the block was met. A small struct, `PlayerSample`, holds ring position, strafe, jump height and the jumping flag. Each update takes a fresh sample next to `playerPos`, picks up the remembered one, and stores the fresh one for next time. Doing that swap before the loop means every block in a frame sees the same pair of samples.

I considered widening the hit range to cover everything the player swept during the frame. It is less code, but it would accept both blocks in the example above, including the one the player had not reached yet, and it would grow with frame length, so a stutter would make unwanted blocks easier to hit. Splitting the update into smaller steps is the other option, but the player only exposes a current position here, so the steps would have to interpolate anyway, with the placement work repeated on top.

The fraction of the frame comes from the block's `impactRing`, not from its drawn position. The traffic compression setting ranges from 0, where blocks stand still in world space, to 1, where they are locked at the playhead, so the drawn position is not a reliable clock. The impact ring is fixed, and `Mathf.InverseLerp` between the two sampled ring positions says how far through the frame the playhead was when it got there.

`InverseLerp` clamps, which gives sensible answers at both ends. A block whose ring was already behind the previous sample, say one placed late in the pool, is judged against that earlier sample, which is the closest known state to its real crossing. A block tested while its ring is still ahead, which full compression can probably cause, gets the current sample, so it behaves as it does now.

Strafe and jump height interpolate linearly. The jumping flag can't, so the nearer of the two frames decides it: before the halfway point the previous value counts, from the halfway point on the current one does. That flag controls whether a block is passed silently without a hit or a miss, so a block met just before landing is no longer tested as if the player were already down, and one met just before take-off is no longer skipped. The exact instant of the change isn't known, so half a frame is the best precision on offer.

The height comparison benefits more than it first appears. `currJumpHeight` belongs to the block's place on the highway, while `player.jumpHeight` belongs to the end of the frame. Say the ring's jump height is 5 and the player climbs from 4 to 10 during the frame, meeting the block a quarter of the way through. Today the gap is 5, above the limit of 3, and the block is missed. At contact the player is at 5.5, the gap is 0.5, and it is a hit.

There are frames with no usable history. On the first update after `OnGameplayStart` there is no earlier sample, so the current one stands in for both, and the remembered flag is cleared there so a second run never interpolates from the end of the previous one. If the playhead stands still or moves backwards, the current sample is returned as it is. In all these cases the decision matches today's. A large forward skip inside a run would still be treated as movement, which I accept, because nothing here can tell it apart from a very long frame.

I'm moving the hit decision into `IsTrafficHit`, which takes the rebuilt sample, the block's strafe, the offset, the air-block switch and the block's jump height. The rule keeps its shape: edges of the strafe range are included, and with air blocks a height gap has to exceed 3 to turn a hit into a miss. It applies only if the ring has a jump height or the player is jumping, as now. Pulling it out keeps the loop readable and separates "where was the player" from "does that touch the block".

One subtle difference is that the player is now read once per update instead of once per block. If a listener to a collection message moves the player or starts a jump immediately, blocks later in the same loop no longer see it until the next frame. That suits the aim, since they were all met before the message went out. The tutorial code switches `ignoreCollisions` on and off during play, and sampling continues regardless, so turning collisions back on does not start from an old position. The checks on that flag keep their place.

A test should pin the two strafe examples: playhead 99 to 101, strafe 0 to 2, block at ring 99.5, with 0.4 a hit and 2.4 a miss. It should add the climb from 4 to 10 against a ring height of 5, a landing with a block on each side of the halfway point, and a first update where the result equals the one from the current position. Running the same motion in one long frame and in several short ones should give the same hits when the movement is linear, which is the property that matters here.

@@ -1,6 +1,6 @@
 /*
  * Feeds a fixed pool of on-screen blocks from the whole song's traffic list, places each block on
- * the highway every frame, tests it once against the player as it passes, and draws it.
+ * the highway every frame, tests it once against where the player was as it passed, and draws it.
  * OnTrafficBuilt first reshapes the incoming list (lane smoothing, air-block flattening, clearing
  * or trailing around optimal jumps), then fills activeTraffic through Respawn and builds the
  * colour property blocks that are indexed by block type. Update does work only after a
@@ -70,6 +70,12 @@
 	int noGreyZoneStart = 0;
 	int noGreyZoneEnd = 0;
 	float trafficCompression = 0f; // 0 for uncompressed blocks in world space, 1 for blocks locked at the playhead
+	/// <summary>
+	/// The player as the previous Update saw them, so that a block passed between two frames can be
+	/// tested against where the player was at that moment.
+	/// </summary>
+	PlayerSample lastPlayerSample;
+	bool hasLastPlayerSample = false; // false until the first Update after a GameplayStart
 
 	[HideInInspector]
 	public bool ignoreCollisions = false;
@@ -148,6 +154,9 @@
         // One playhead object is reused for every block in Update as a scratch position for
         // highway interpolation.
         mPlayHead = new SongSync.HighwayPosition();
+
+        // A new run must not interpolate from where the previous one ended.
+        hasLastPlayerSample = false;
 
         // Tricky and Visualizer use tricky rules (grey type 5 blocks drawn as spikes, separate
         // hit widths). Elite turns this off except in Visualizer.
@@ -639,6 +648,70 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the player's state that decide a hit, at one playhead position.
+    /// </summary>
+    private struct PlayerSample
+    {
+        public float ringPos;
+        public float strafe;
+        public float jumpHeight;
+        public bool isJumping;
+    }
+
+    private PlayerSample SamplePlayer(float ringPos)
+    {
+        PlayerSample sample = new PlayerSample();
+        sample.ringPos = ringPos;
+        sample.strafe = player.strafe;
+        sample.jumpHeight = player.jumpHeight;
+        sample.isJumping = player.isJumping;
+        return sample;
+    }
+
+    /// <summary>
+    /// Estimates the player's state when the playhead was at the given ring. Example: rings 99 to
+    /// 101 with strafe 0 to 2 gives strafe 0.5 at ring 99.5. Rings outside the two samples get the
+    /// nearer one.
+    /// </summary>
+    private PlayerSample GetPlayerAtRing(float ring, PlayerSample previous, PlayerSample current)
+    {
+        // The playhead stood still or moved back, so there is no travel to interpolate over.
+        if(current.ringPos <= previous.ringPos)
+        {
+            return current;
+        }
+
+        float travelled = Mathf.InverseLerp(previous.ringPos, current.ringPos, ring);
+        PlayerSample sample = new PlayerSample();
+        sample.ringPos = Mathf.Lerp(previous.ringPos, current.ringPos, travelled);
+        sample.strafe = Mathf.Lerp(previous.strafe, current.strafe, travelled);
+        sample.jumpHeight = Mathf.Lerp(previous.jumpHeight, current.jumpHeight, travelled);
+        // Jumping is on or off, so the nearer frame decides it.
+        sample.isJumping = (travelled < 0.5f) ? previous.isJumping : current.isJumping;
+        return sample;
+    }
+
+    private bool IsTrafficHit(PlayerSample playerAtImpact, float blockStrafe, float validCollisionOffset, bool useAirBlocks, float blockJumpHeight)
+    {
+        // Hit when the block's strafe is within the offset of the player's strafe, edges included.
+        // Example: offset 0.55, player at 1.0: a block at 1.5 hits, one at 1.6 misses.
+        if(blockStrafe > playerAtImpact.strafe + validCollisionOffset || blockStrafe < playerAtImpact.strafe - validCollisionOffset)
+        {
+            return false;
+        }
+
+        if(useAirBlocks && (blockJumpHeight > 0 || playerAtImpact.isJumping))
+        {
+            // With air blocks, a strafe hit still misses if the player's jump height is more than
+            // 3 away from the ring's jump height.
+            float maximumJumpHeightDist = 3f;
+            return Mathf.Abs(playerAtImpact.jumpHeight - blockJumpHeight) <= maximumJumpHeightDist;
+        }
+
+        return true;
+    }
+
     private void Update()
     {
         if(!shouldUpdate)
@@ -657,6 +730,10 @@
         materialProperties[7].AddColor(emissionID, GlobalColors.HighwayColorInverse);
 
 		float playerPos = SongSync.Playhead.ringPos;
+		PlayerSample currentPlayer = SamplePlayer(playerPos);
+		PlayerSample previousPlayer = hasLastPlayerSample ? lastPlayerSample : currentPlayer;
+		lastPlayerSample = currentPlayer;
+		hasLastPlayerSample = true;
 
 		TrackServer.Node originNode;
 		bool localCollision;
@@ -760,37 +837,17 @@
 
                     activeTraffic[i].bCollisionTested = true;
 
-                    // A jumping player is tested only when air blocks are on and this ring has a
-                    // jump height; otherwise the block is passed without a hit or a miss.
-                    if (!player.isJumping || (useAirBlocks && currJumpHeight > 0))
+                    // The block was met somewhere between the last frame and this one, so it is
+                    // judged by the player's state at its impact ring, not by where they are now.
+                    PlayerSample playerAtImpact = GetPlayerAtRing(activeTraffic[i].impactRing, previousPlayer, currentPlayer);
+
+                    // A player jumping at that moment is tested only when air blocks are on and this
+                    // ring has a jump height; otherwise the block is passed without a hit or a miss.
+                    if (!playerAtImpact.isJumping || (useAirBlocks && currJumpHeight > 0))
                     {
                         if(!ignoreCollisions)
                         {
-                            bool missed = true;
-                            
-                            // Hit when the block's strafe is within the offset of the player's
-                            // strafe, edges included. Example: offset 0.55, player at 1.0: a block
-                            // at 1.5 hits, one at 1.6 misses.
-                            if(strafe.x <= player.strafe+validCollisionOffset && strafe.x >= player.strafe-validCollisionOffset)
-                            {
-                                missed = false;
-                            }
-
-                            if(!missed && useAirBlocks)
-                            {
-                                if(currJumpHeight > 0 || player.isJumping)
-                                {
-                                    // With air blocks, a strafe hit still misses if the player's
-                                    // jump height is more than 3 away from the ring's jump height.
-                                    float rollerJumpHeightDist = Mathf.Abs(player.jumpHeight - currJumpHeight);
-                                    float mininumRollerJumpHeightDist = 3f;
-                                
-                                    if(rollerJumpHeightDist > mininumRollerJumpHeightDist)
-                                    {
-                                        missed = true;
-                                    }
-                                }
-                            }
+                            bool missed = !IsTrafficHit(playerAtImpact, strafe.x, validCollisionOffset, useAirBlocks, currJumpHeight);
 
                             // When automatic collision is off, nothing is broadcast here and the
                             // block stays until it falls nine rings behind.
